The TenManga scraper reads its book and chapter pages by fixed positions, and small markup differences break it. Some examples:
- If the info table has fewer cells than expected, the description and the whole chapter list are lost as well.
- The chapter table is read through raw child-node indexes.
- The page count of a chapter is simply half the number of page options, so a page with only one selector loses half its images.
- A page with no selector fails the chapter outright.

The book and chapter pages should be read by their labels and links, not by position. Each part of a page should survive the failure of another part.

Today `GetMangaInfo` takes every `td` under the `cmtList` div and reads them by fixed index: the cover comes from `infos[0].ChildNodes[1].FirstChild`, and categories, author and status come from indexes 3, 4 and 5. All of this runs inside the one big try block. If the table has five cells instead of six, `infos[5]` throws. The catch then returns with only the cover, genres and author filled in. The summary lookup and the chapter loop come after that point, so they never run. A missing status line therefore costs the user the entire chapter list, which is the part the program actually needs.

The chapter loop has the same kind of fragility. It indexes `tr.ChildNodes[1]` and `tr.ChildNodes[5]`, and those counts include whitespace text nodes between the cells. It recognises the header row only by the exact text "Chapter Name". It takes the href from `FirstChild` of the cell, so any wrapper element or leading text node there throws. It also calls `foreach` on `trs` without checking for null, so a book page without a chapter table ends in a NullReferenceException in the log.

In `GetChapter`, the page count is `pages.Count/2`. The halving probably exists because the page selector appears twice on a chapter page, once above and once below the image. That is an assumption about layout, not a count of pages. If the selector appears only once with 15 options, today's code gives 7, and pages 8 to 15 are never fetched. If no selector matches, `pages` is null and `pages.Count` throws. The catch then clears `IMG_LIST` and sets `ERR_MSG`, even though the page may hold a perfectly good image.

The chapter name is read from `chap_node.NextSibling.InnerText`. This relies on the parser leaving the `option` element empty and putting its text in the following node. That is probably how HtmlAgilityPack treats `option` by default, but it is a parser accident rather than page structure. If the option ever carries its own text, the sibling is the next option or whitespace, and the name comes out wrong.

My plan is to read by meaning and to keep the parts of a page independent. For the info block, I will add a small helper that walks the cells and returns the text after a label such as "Categories:", "Author:" or "Status:". It picks the first cell whose decoded and trimmed text starts with that label, and returns null when no cell has it. Matching on the start of the trimmed text avoids picking up an outer wrapper cell that might contain all the labels at once. The comparison is ordinal, matching the case-sensitive `Replace` calls it replaces. A missing label now simply leaves that field unset, and nothing after it is skipped. GENRES still has its newlines and carriage returns stripped, as it does today.

For the cover, I will take the first `img` with a `src` inside the `cmtList` div instead of walking child indexes. In today's path the cover is an image inside the first cell, so it is probably also the first image in the block. I considered keeping the index walk behind a null check. That would still break on any extra text node, so I prefer the selector.

The chapter rows move into a helper that returns a list of chapters. For each `tr`, it takes the child `td` elements, which skips whitespace nodes by construction. A row counts only if its first cell contains an anchor with an href. This also drops header rows without comparing text: a header row built from `th` has no `td` at all, and a header made of `td` has no link.

The chapter fields keep their current form. TITLE is still the decoded text of the first cell, untrimmed, exactly as now. DATE is the raw text of the third `td`, or empty if the row is short. Today `ChildNodes[5]` reaches that same third cell when whitespace nodes sit between cells, and `ChildNodes[1]` being the first cell shows that they do.

The href is prefixed with `WEBSITE_URL` only when it does not already start with "http". Today's relative links therefore keep the same result, and an absolute link is no longer mangled. `GetMangaInfo` then calls `AddRange` on `infomanga.CHAPTER`. That is probably a `List<Chapter>`, since the code already calls `Add` on it. A page with no chapter table now just yields an empty list.

For pages, a helper counts the options of the `page` selector once per distinct value. It uses the `value` attribute, or the option text when there is no value. With a missing selector it returns 1. If no option yields a key at all, it falls back to today's halving, with a floor of 1, so that odd case does not change.

Option text is read through a second helper that returns the option's own text, or the following node's text when the option itself is empty. The chapter name lookup uses the same helper in place of `NextSibling`, which keeps today's result under the current parser and also works if options hold their own text.

Two examples show the effect of the page count change. A chapter page with two selectors of 15 options each (values 1 to 15) has 30 options: today that gives 15, and the new count also gives 15 distinct values. A page with one selector of 15 options gives 7 today and 15 afterwards. A page with no selector fails today with ERR_MSG set and an empty list; afterwards it fetches page 1 and records its image. One risk is that the two selectors might use different value formats, which would double the count. The extra requests would then probably find no `comicpic` image and fail the chapter, so this should be checked against a real chapter page.

The `max == 0` guard stays and now runs only once, because the count is always at least 1. Previously, with one option, `max` stayed 0 and the loop stopped after the first page; a result of 1 stops it at the same place.

In `GetChapter`, a URL without ".html" currently has to end in "/", because its last character is cut before "-N.html" is appended. A chapter URL like ".../chapter/abc" would become ".../chapter/ab-1.html". I will append the missing slash in that case. `chap.URL` is already rewritten in place for the ".html" case, so callers already expect the URL to be normalised.

The comments describing fixed positions, halving and the "Chapter Name" check become false, so they need rewriting. I will also add a short summary on `GetMangaInfo` saying that each part is read independently. An example for the book page: an info table without a status cell today yields IMG_URL, GENRES and AUTHOR, with an empty description and no chapters. Afterwards it yields those same three fields, STATUS left unset, and the summary and every chapter row filled in.

Tests should pin down the following. An info table missing one label still produces chapters. Rows without a link in the first cell are skipped. Relative and absolute hrefs both produce one correct URL. One selector of N options gives N pages. Two identical selectors also give N. A page without a selector reads one page. A ".html" URL and a bare URL missing its trailing slash both request ".../abc-1.html" first.

@@ -123,6 +123,74 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the decoded text of the first info cell whose trimmed text starts with the given
+        /// label, with the label removed and the rest trimmed, or null when no cell carries it.
+        /// </summary>
+        private static String ReadInfoField(HtmlNodeCollection cells, String label)
+        {
+            if (cells == null)
+                return null;
+            foreach (HtmlNode cell in cells)
+            {
+                String text = HttpUtility.HtmlDecode(cell.InnerText).Trim();
+                if (text.StartsWith(label, StringComparison.Ordinal))
+                    return text.Substring(label.Length).Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the src of the first image inside the info block, or null when there is none.
+        /// </summary>
+        private static String ReadCoverImage(HtmlDocument doc)
+        {
+            HtmlNode img = doc.DocumentNode.SelectSingleNode("//div[@class='cmtList']//img[@src]");
+            if (img == null)
+                return null;
+            return img.Attributes["src"].Value;
+        }
+
+        /// <summary>
+        /// Reads the chapter table row by row. A row counts as a chapter only if its first cell
+        /// holds a link, so header and spacer rows are skipped without comparing their text.
+        /// TITLE is the decoded text of the first cell and DATE the text of the third cell.
+        /// Relative hrefs are prefixed with the site URL; absolute ones are kept as they are.
+        /// A page without a chapter table gives an empty list.
+        /// </summary>
+        private static List<Chapter> ReadChapterRows(HtmlDocument doc)
+        {
+            List<Chapter> chapters = new List<Chapter>();
+            HtmlNodeCollection trs = doc.DocumentNode.SelectNodes("//div[@class='chapter_list']//tr");
+            if (trs == null)
+                return chapters;
+            foreach (HtmlNode tr in trs)
+            {
+                // Only element cells are taken, so whitespace between cells does not shift them.
+                HtmlNodeCollection tds = tr.SelectNodes("td");
+                if (tds == null)
+                    continue;
+                HtmlNode link = tds[0].SelectSingleNode(".//a[@href]");
+                if (link == null)
+                    continue;
+                String href = link.Attributes["href"].Value;
+                Chapter chap = new Chapter();
+                chap.TITLE = HttpUtility.HtmlDecode(tds[0].InnerText);
+                chap.URL = href.StartsWith("http") ? href : WEBSITE_URL + href;
+                chap.LANGUAGE = LANGUAGE.ToString();
+                chap.GROUP = WEBSITE_NAME;
+                chap.CONTRIBUTOR = WEBSITE_NAME;
+                chap.DATE = tds.Count > 2 ? tds[2].InnerText : "";
+                chap.WEBSITE = WEBSITE_NAME;
+                chapters.Add(chap);
+            }
+            return chapters;
+        }
+
+        /// <summary>
+        /// Reads the book page. Info fields are found by their labels and the chapter list by its
+        /// links, so a missing field leaves only that field unset and never drops the chapters.
+        /// </summary>
         public static MangaInfo GetMangaInfo(Search search)
         {
             MangaInfo infomanga = new MangaInfo();
@@ -142,38 +210,28 @@
                 if(name!=null)
                     infomanga.NAME = HttpUtility.HtmlDecode(name.InnerText).Trim();
 
-                // Cells are read by fixed position: 0 image, 3 categories, 4 author, 5 status.
-                // Fewer cells throws, which leaves only the fields set before.
+                // Cells are found by their labels, not by position. A missing label leaves that
+                // field unset and the rest of the page is still read.
                 HtmlNodeCollection infos = doc.DocumentNode.SelectNodes("//div[@class='cmtList']//td");
-                if (infos != null)
-                {
-                    infomanga.IMG_URL = infos[0].ChildNodes[1].FirstChild.Attributes["src"].Value;
-                    infomanga.GENRES = HttpUtility.HtmlDecode(infos[3].InnerText).Replace("Categories:", "").Replace("\n", "").Replace("\r","").Trim();
-                    infomanga.AUTHOR = HttpUtility.HtmlDecode(infos[4].InnerText).Replace("Author:", "").Trim();
-                    infomanga.STATUS = HttpUtility.HtmlDecode(infos[5].InnerText).Replace("Status:", "").Trim();
-                }
+                String img_url = ReadCoverImage(doc);
+                if (img_url != null)
+                    infomanga.IMG_URL = img_url;
+                String genres = ReadInfoField(infos, "Categories:");
+                if (genres != null)
+                    infomanga.GENRES = genres.Replace("\n", "").Replace("\r","").Trim();
+                String author = ReadInfoField(infos, "Author:");
+                if (author != null)
+                    infomanga.AUTHOR = author;
+                String status = ReadInfoField(infos, "Status:");
+                if (status != null)
+                    infomanga.STATUS = status;
 
                 name = doc.DocumentNode.SelectSingleNode("//b[.='Summary']");
                 if(name!=null)
                     infomanga.DESCRIPTION = HttpUtility.HtmlDecode(name.ParentNode.InnerText).Trim();
 
-                HtmlNodeCollection trs = doc.DocumentNode.SelectNodes("//div[@class='chapter_list']//tr");
-                foreach (HtmlNode tr in trs)
-                {
-                    // The header row is recognised only by its first cell's text.
-                    if (tr.ChildNodes[1].InnerText == "Chapter Name") continue;
-                    Chapter chap = new Chapter();
-                    chap.TITLE = HttpUtility.HtmlDecode(tr.ChildNodes[1].InnerText);
-                    // Chapter hrefs are site-relative, unlike the book links, so the site URL is
-                    // prefixed.
-                    chap.URL = WEBSITE_URL + tr.ChildNodes[1].FirstChild.Attributes["href"].Value;
-                    chap.LANGUAGE = LANGUAGE.ToString();
-                    chap.GROUP = WEBSITE_NAME;
-                    chap.CONTRIBUTOR = WEBSITE_NAME;
-                    chap.DATE = tr.ChildNodes[5].InnerText;
-                    chap.WEBSITE = WEBSITE_NAME;
-                    infomanga.CHAPTER.Add(chap);
-                }
+                // Rows without a chapter link, such as the header, are skipped.
+                infomanga.CHAPTER.AddRange(ReadChapterRows(doc));
 
             }
             catch (Exception ex)
@@ -186,6 +244,8 @@
 
         /// <summary>
         /// Page URLs are the base with its final "/" replaced by "-N.html", N counting from 1.
+        /// The number of pages is the number of distinct options in the page selector, however
+        /// many times the selector appears; a page without a selector is read as a single page.
         /// </summary>
         public static void GetChapter(ref Chapter chap)
         {
@@ -196,12 +256,16 @@
                 String url = "",content="";
 
                 // ".../chapter/abc-3.html" becomes ".../chapter/abc/", so the first request is
-                // ".../chapter/abc-1.html". A URL without ".html" must already end in "/" because
-                // its last character is cut.
+                // ".../chapter/abc-1.html". A URL without ".html" gets a trailing "/" when it
+                // lacks one, because the last character is cut below.
                 if (chap.URL.Contains(".html"))
                 {
                     int idx = chap.URL.LastIndexOf("-");
                     chap.URL = chap.URL.Substring(0, idx)+"/";
+                }
+                else if (!chap.URL.EndsWith("/"))
+                {
+                    chap.URL = chap.URL + "/";
                 }
 
                 while (true)
@@ -227,11 +291,10 @@
 
                     if (max == 0)
                     {
-                        HtmlNodeCollection pages = doc.DocumentNode.SelectNodes("//select[@id='page']/option");
-                        // The option count is halved, e.g. 30 options give 15 pages and odd counts
-                        // round down. With fewer than 2 options, max stays 0 and only one page is
-                        // read.
-                        max = pages.Count/2;
+                        // Distinct options are counted, so two selectors of 15 options give 15
+                        // pages and a single selector of 15 options also gives 15. The count is
+                        // at least 1, so it is taken once.
+                        max = CountPages(doc);
                     }
 
                     try
@@ -244,9 +307,9 @@
                             String extra = "";
                             // The chapter text splits at its last space, e.g. "Abc 12" gives "Abc"
                             // and "12". A missing node or space throws, and NAME falls back to
-                            // TITLE.
+                            // TITLE. The text is read whether or not the option holds it itself.
                             HtmlNode chap_node = doc.DocumentNode.SelectSingleNode("//select[@id='chapter']/option[@selected]");
-                            String chap_text = chap_node.NextSibling.InnerText;
+                            String chap_text = ReadOptionText(chap_node);
                             int space = chap_text.LastIndexOf(" ");
                           
                             chap_name = chap_text.Substring(0, space).Trim();
@@ -289,6 +352,43 @@
 
          
         /// <summary>
+        /// Returns the text of a select option. The parser may leave an option empty and put its
+        /// text in the following node, so that node is used when the option itself has no text.
+        /// </summary>
+        private static String ReadOptionText(HtmlNode option)
+        {
+            String text = option.InnerText;
+            if (text.Trim() == "" && option.NextSibling != null)
+                text = option.NextSibling.InnerText;
+            return text;
+        }
+
+        /// <summary>
+        /// Counts the pages of a chapter from the page selector. Options are counted once per
+        /// distinct value, or per distinct text when an option has no value, so a selector shown
+        /// more than once is not counted twice. Without a selector the chapter has one page; if
+        /// no option gives a value or text, half the option count is used, at least 1.
+        /// </summary>
+        private static int CountPages(HtmlDocument doc)
+        {
+            HtmlNodeCollection pages = doc.DocumentNode.SelectNodes("//select[@id='page']/option");
+            if (pages == null)
+                return 1;
+            HashSet<String> seen = new HashSet<String>();
+            foreach (HtmlNode option in pages)
+            {
+                String key = option.GetAttributeValue("value", "").Trim();
+                if (key == "")
+                    key = ReadOptionText(option).Trim();
+                if (key != "")
+                    seen.Add(key);
+            }
+            if (seen.Count == 0)
+                return Math.Max(1, pages.Count / 2);
+            return seen.Count;
+        }
+
+        /// <summary>
         /// Downloads the chapters listed before URL_LAST_CHAPTER, in listing order. If that URL is
         /// absent, every chapter is fetched.
         /// </summary>
